ComPortNummer is meant to return -1 whenever the interface is not a COM port, but it also returns a number for names that are no COM port, such as a plain row of digits, and rejects "com3". Callers compare this number to match a control to its device, so a false number can pick the wrong one. Only real COM names, in any letter case, should yield their port number.

The getter of ComPortNummer removes every occurrence of "COM" from privstrSchnittstelle and hands whatever is left to Int16.TryParse. It never checks that "COM" was there at all, or that it stood at the front. The summary above it promises -1 for anything that is not a COM port, and the code only keeps that promise when the remaining text happens not to be a number. The main window compares this value with the port number of incoming data and with a device's ComPort, so a number that is not a port is worse than -1: it can match some other device.

Two inputs show both sides of the fault. For "1234" the replacement changes nothing, the parse succeeds and the getter returns 1234; with the prefix required, it returns -1. For "com3" the case-sensitive Replace leaves the text alone, the parse fails and the result is -1, although Windows treats port names without regard to case; with an ordinal comparison that ignores case, the result is 3. "COM3" gives 3 before and after. A name with "COM" in the middle, such as "1COM2", yields 12 today and -1 afterwards.

I keep Int16.TryParse and the -1 fallback, but put a StartsWith check in front and parse only what follows the prefix. Merely making the Replace ignore case would help "com3" and still let bare digits through. A regular expression would also work, but a prefix check plus a parse with explicit NumberStyles is closer to what stands here. The parse needs System.Globalization for NumberStyles and CultureInfo, so that import comes along. I move the logic into an internal static method taking the interface name, because that way it can be exercised without building a WPF control; the public property keeps its name, type and meaning.

The default number style also accepts a sign, so "COM-3" gives -3 today, which is neither a port nor the documented -1. Without AllowLeadingSign it becomes -1, and "COM+3" does too. Whitespace is different: " COM3", "COM3 " and "COM 3" all give 3 today, and I want that to stay, hence the Trim and AllowLeadingWhite. "COM0" still gives 0, a number beyond the Int16 range still falls back to -1, and a null interface name still throws as it does now.

A test should pin down "COM3", "com12" and "COM 3" as valid, and "1234", "1COM2", "COM-3", "COM" and "COM99999" as -1. One thing to check beforehand is whether anything sets privstrSchnittstelle to a bare number and means a COM port by it. That is improbable, since the getter strips "COM" and the same string is passed on as the interface when GDUSB1000Eigenschaften is created, but such a value would now be reported as -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using GDUSB1000.Signale;
 using GDUSB1000.StartBedingungen;
@@ -10,6 +11,27 @@
     public partial class GDUSB1000UserControl : UserControl
     {
         /// <summary>
+        /// Ermittelt die Portnummer aus dem Namen einer Schnittstelle.
+        /// Als COM-Port gilt nur "COM" (Groß-/Kleinschreibung egal), gefolgt von einer Nummer ohne Vorzeichen.
+        /// Alle anderen Namen ergeben -1.
+        /// </summary>
+        internal static Int16 ComPortNummerAusSchnittstelle(String instrSchnittstelle)
+        {
+            const String cstrPraefix = "COM";
+
+            String strSchnittstelle = instrSchnittstelle.Trim();
+            Int16 i16Hilfsvariable = -1;
+
+            if (!strSchnittstelle.StartsWith(cstrPraefix, StringComparison.OrdinalIgnoreCase)
+                || !Int16.TryParse(strSchnittstelle.Substring(cstrPraefix.Length), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out i16Hilfsvariable))
+            {
+                i16Hilfsvariable = -1;
+            }
+
+            return i16Hilfsvariable;
+        }
+
+        /// <summary>
         /// Gibt den COM-Port zurück, für framework interne Funktionen.
         /// Ist die Schnittstelle kein COM-Port, wird -1 zurückgegeben.
         /// </summary>
@@ -17,15 +39,7 @@
         {
             get
             {
-                Int16 i16Hilfsvariable = -1;
-
-                if (!Int16.TryParse(privstrSchnittstelle.Replace("COM", ""), out i16Hilfsvariable))
-                {
-                    i16Hilfsvariable = -1;
-                }
-
-
-                return i16Hilfsvariable;
+                return ComPortNummerAusSchnittstelle(privstrSchnittstelle);
                 
             }
         }
